The event type constants are only individual strings. Anything that has to cover a whole family, such as registering every area state or every area alarm, has to list each constant by hand. When a new constant is added to a family, nothing flags a registration, validation or mapping that has not been updated.

Each family should be available as a read-only, ordered collection of its ids, kept next to the constants themselves. This is wanted for the area states, point states, point fault states and area alarms. Existing constants and their values must stay exactly as they are.

Today the class is a flat set of `const string` fields. Private prefixes such as `AreaStatePrefix`, `PointStatePrefix`, `PointFaultedStatePrefix` and the public `AreaAlarmPrefix` are combined with a suffix through constant interpolation. The class gives no way to ask for "all area alarm ids" or "all area state ids". The event type provider registers states and alarms one call at a time, for example `State(EventTypeConstants.EventTypeId_AreaState_AreaReadyToArm, ...)` and `Alarm(EventTypeConstants.EventTypeId_AreaAlarm_FireAlarm, ...)`. Code that needs a complete family has to repeat the list and keep it in step with this file manually.

The cause is simply that the file carries no grouping apart from the string prefixes. One could rebuild a family at runtime with reflection over the public constants, filtered by prefix. That is fragile. `AreaAlarmPrefix` itself starts with "AREA.ALARM." and would be swept in as a member. `PanelConnection` is a public prefix that sits next to real ids. And "POINT.ST." and "POINT.FAULT.ST." are distinct prefixes that a careless `StartsWith` check could blur. An explicit list, declared right under the constants it enumerates, is clearer and can be checked at a glance.

I will add one read-only list per family, each placed after the last constant of that family, so whoever adds a constant sees the list a few lines below. The families are area states (`AreaStateEventTypeIds`), point states (`PointStateEventTypeIds`), point fault states (`PointFaultedStateEventTypeIds`) and area alarms (`AreaAlarmEventTypeIds`). The panel connection, battery, power and event log groups are small and separate. I am leaving them out so the scope stays on the four per-entity families that get registered in bulk.

For the type I want `IReadOnlyList<string>` so callers can index and count. A bare `string[]` in a `static readonly` field would still let any caller overwrite elements and corrupt the shared list. So each list is a `new List<string> { ... }.AsReadOnly()`. Its type is only ever exposed through the interface, so the file needs just `System.Collections.Generic`, which I add as an explicit using at the top instead of relying on implicit usings being enabled. The underlying list is never referenced anywhere else, so the wrapper is effectively immutable. Static field initialisation order is not a concern because every element is a compile-time constant.

Each list holds every constant of its family in declaration order. For area states that includes `EventTypeId_AreaState_NotSet` and `EventTypeId_AreaState_Unknown`. For area alarms it includes `AreaAlarmUnknown`, even though that one lacks the `EventTypeId_` naming, because it is built from `AreaAlarmPrefix` and the provider already registers it as an alarm. I keep that existing name untouched since callers use it.

Concretely, asking for the area alarms today means writing eleven constant references by hand. With the new list, `AreaAlarmEventTypeIds.Count` is 11. Element 0 is "AREA.ALARM.UNKNOWN" and element 10 is "AREA.ALARM.FIREALARM". `AreaStateEventTypeIds` has 14 entries running from "AREA.ST.RDY2ARM.READY" to "AREA.ST.UNKNOWN". `PointStateEventTypeIds` has 5, from "POINT.ST.OPEN" to "POINT.ST.UNKNOWN". `PointFaultedStateEventTypeIds` has 4, from "POINT.FAULT.ST.NORMAL" to "POINT.FAULT.ST.UNKNOWN".

Nothing existing changes. No constant value, name or visibility is touched. The provider's `State(...)` and `Alarm(...)` calls compile and produce the same event types as before. The provider could later be switched to iterate these lists, but that belongs to a separate change and is probably worth doing only once the display names have their own home.

A test should pin down four things. The counts above should hold. Every element should start with its family's prefix text, for example "AREA.ALARM." for the alarms and "POINT.FAULT.ST." for the fault states. No list should contain duplicates. No point state id should appear in the point fault list, or the reverse. A reflection-based test could also assert that every public constant starting with "AREA.ALARM." or "AREA.ST." appears in its list, skipping the `AreaAlarmPrefix` field itself. That turns "forgot to add it to the list" into a failing test instead of a silent gap. Finally, the test should confirm that casting a list to `IList<string>` and assigning an element throws `NotSupportedException`, so the shared lists cannot be altered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixdalin.Intrusion.Sdk.Integration;
 
 /// <summary>
@@ -203,6 +205,27 @@
     public const string EventTypeId_AreaState_Unknown = $"{AreaStatePrefix}UNKNOWN";
 
     /// <summary>
+    /// All area state event type ids, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AreaStateEventTypeIds = new List<string>
+    {
+        EventTypeId_AreaState_AreaReadyToArm,
+        EventTypeId_AreaState_AreaNotReadyToArm,
+        EventTypeId_AreaState_AllOnEntryDelay,
+        EventTypeId_AreaState_AllOnExitDelay,
+        EventTypeId_AreaState_AllOnInstantArmed,
+        EventTypeId_AreaState_Disabled,
+        EventTypeId_AreaState_AreaOn,
+        EventTypeId_AreaState_Disarmed,
+        EventTypeId_AreaState_PartOnDelay,
+        EventTypeId_AreaState_PartOnEntryDelay,
+        EventTypeId_AreaState_PartOnExitDelay,
+        EventTypeId_AreaState_PartOnInstant,
+        EventTypeId_AreaState_NotSet,
+        EventTypeId_AreaState_Unknown,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Prefix.
     /// </summary>
     private const string PointStatePrefix = "POINT.ST.";
@@ -233,6 +256,18 @@
     public const string EventTypeId_PointState_Unknown = $"{PointStatePrefix}UNKNOWN";
 
     /// <summary>
+    /// All point state event type ids, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PointStateEventTypeIds = new List<string>
+    {
+        EventTypeId_PointState_Open,
+        EventTypeId_PointState_Normal,
+        EventTypeId_PointState_Missing,
+        EventTypeId_PointState_Short,
+        EventTypeId_PointState_Unknown,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Prefix.
     /// </summary>
     private const string PointFaultedStatePrefix = "POINT.FAULT.ST.";
@@ -258,6 +293,17 @@
     public const string EventTypeId_PointFaultedState_Unknown = $"{PointFaultedStatePrefix}UNKNOWN";
 
     /// <summary>
+    /// All point faulted state event type ids, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PointFaultedStateEventTypeIds = new List<string>
+    {
+        EventTypeId_PointFaultedState_Normal,
+        EventTypeId_PointFaultedState_Bypassed,
+        EventTypeId_PointFaultedState_Faulted,
+        EventTypeId_PointFaultedState_Unknown,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Prefix.
     /// </summary>
     public const string AreaAlarmPrefix = "AREA.ALARM.";
@@ -316,6 +362,24 @@
     /// Area Alarm EventType - "AreaAlarmFireAlarm"
     /// </summary>
     public const string EventTypeId_AreaAlarm_FireAlarm = $"{AreaAlarmPrefix}FIREALARM";
+
+    /// <summary>
+    /// All area alarm event type ids, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AreaAlarmEventTypeIds = new List<string>
+    {
+        AreaAlarmUnknown,
+        EventTypeId_AreaAlarm_BurglaryTrouble,
+        EventTypeId_AreaAlarm_BurglarySupervisory,
+        EventTypeId_AreaAlarm_GasTrouble,
+        EventTypeId_AreaAlarm_GasSupervisory,
+        EventTypeId_AreaAlarm_FireTrouble,
+        EventTypeId_AreaAlarm_FireSupervisory,
+        EventTypeId_AreaAlarm_BurglaryAlarm,
+        EventTypeId_AreaAlarm_PersonalEmergency,
+        EventTypeId_AreaAlarm_GasAlarm,
+        EventTypeId_AreaAlarm_FireAlarm,
+    }.AsReadOnly();
 
     /// <summary>
     /// Alarm category.
